The keyed hash classes only accept a byte array or a string, so anyone who wants the hash of a file or other long input has to load all of it into memory first and repeat the same reading code each time. Please let every hash class also take an open stream and return the same text it would return for the equivalent bytes. It should hash from the current position to the end and leave the stream open for the caller. Existing byte and string results must not change, and hash classes written elsewhere must still compile.

The base class for hashes declares an abstract hash over a byte array and, next to it, one over a string. In the concrete classes the string version turns its text into bytes with unicode.GetBytes and hands them to this.hash(bytes). Everything therefore ends in a complete array, and a caller holding a FileStream has no direct way in. They have to drain the stream themselves, and that loop is easy to get subtly wrong when a read returns fewer bytes than it was asked for.

The need is about input shape, not about the algorithms. HMACSHA1 and MACTripleDES both inherit ComputeHash(Stream) from the framework's HashAlgorithm, which works through the input in pieces. The wrappers simply never expose it. Adding a stream overload to the two classes that hold such an object costs one line of real code each: call ComputeHash on the stream and pass the result through Base64.Encode, so the caller gets text just as before.

I want the overload on the base class too, because code that holds a Hash should not have to know which algorithm is behind it. Making it abstract would match its neighbours, but any subclass outside this file would then stop compiling. A virtual method with a working body avoids that. Its body reads the stream into a MemoryStream and calls the byte overload that every subclass must already provide, so the answer agrees with the byte answer by construction. The two framework-backed classes override it and skip the buffering.

That fallback does hold the whole input in memory, and I accept that for algorithms with no stream entry point of their own. HashPLC, which the tests also construct, should simply inherit it. Feeding that one in blocks might be possible, but it would depend on how its checksum object carries state between calls, and that would have to be checked first. Correct and buffered is the better starting point, and the comment on the base method says that a subclass able to consume a stream directly should override it.

Take "agent" as an example. The tests expect HashHMACShA1 with their key to give "EtOC6uvor8UqRsvuA/o6OsU91lE=" for that string. As UTF-16 little endian it is ten bytes: 61 00 67 00 65 00 6E 00 74 00. Today, passing a MemoryStream over those ten bytes does not compile, since neither overload takes a stream. With the new overload the same object returns the same text as the string call. A UTF-8 file holding the same word has only five bytes and so hashes differently, which is correct for raw bytes but could surprise someone, so I put it in the comment.

For the fallback, consider a MemoryStream of 10,000 bytes. The loop asks for 4096 at a time and receives 4096, 4096 and 1808, then 0, and stops. Only the count actually returned is written each time, so the stale tail of the block never leaks into the result. Short reads from a slower source are handled the same way, because only zero ends the loop. I use ToArray rather than GetBuffer, since the latter can include unused capacity and would change the hash.

Position and ownership need to be stated plainly. Neither route rewinds, so a ten-byte stream standing at position 4 contributes its last six bytes, and a second call on an exhausted stream hashes empty input. Neither route closes the stream either; the using block covers only the temporary buffer. That leaves a caller free to set Position back to zero and read the content again. System.IO is the one extra namespace required.

Tests should pin the three expected strings already known for "agent" against a stream of its UTF-16 bytes, one per hash class. Beyond that I would compare the stream and byte results for an input longer than 4096 bytes, for an empty stream, for a stream that starts partway through, and for one that returns a single byte per read. A final check should confirm that CanRead is still true afterwards. The existing string assertions stay untouched and guard the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -329,6 +330,30 @@
 		/// <param name="bytes"></param>
 		/// <returns></returns>
 		public abstract string hash(byte[] bytes);
+
+		/// <summary>
+		/// Get the hash of a stream, from its current position to its end.
+		/// The stream is neither rewound nor closed.
+		/// 
+		/// The bytes are hashed as they are, so text in a stream only matches the
+		/// hash of the same string if it is stored as UTF-16 (little endian, no
+		/// byte order mark).
+		/// 
+		/// This version gathers the bytes in memory first.  Algorithms that can
+		/// consume a stream directly should override it.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public virtual string hash(Stream stream) {
+			using (MemoryStream buffer = new MemoryStream()) {
+				byte[] block = new byte[4096];
+				int count;
+				while ((count = stream.Read(block, 0, block.Length)) > 0) {
+					buffer.Write(block, 0, count);
+				}
+				return(this.hash(buffer.ToArray()));
+			}
+		}
 
 		/// <summary>
 		/// Get the hash of a string
@@ -413,6 +438,15 @@
 			byte[] bytes = unicode.GetBytes(s);
 			return(this.hash(bytes));
 		}
+
+		/// <summary>
+		/// Return hash of stream, read piece by piece from its current position
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public override string hash(Stream stream) {
+			return(Base64.Encode(this.cobj_.ComputeHash(stream)));
+		}
 		#endregion
 	}
 	#endregion
@@ -485,6 +519,15 @@
 			Encoding unicode = new UnicodeEncoding();
 			byte[] bytes = unicode.GetBytes(s);
 			return(this.hash(bytes));
+		}
+
+		/// <summary>
+		/// Return hash of stream, read piece by piece from its current position
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public override string hash(Stream stream) {
+			return(Base64.Encode(this.cobj_.ComputeHash(stream)));
 		}
 		#endregion
 	}
